When a language pack lacks a key, the report shows a blank where the text belongs. When a pack cannot be loaded at all, the helper silently keeps serving the previously selected language, and asking for the new one again does nothing. A report with holes or in the wrong language is worse than one partly in English. Please have English stand in for any missing key or pack, and let a repeated request for an unavailable language try again. Entries a pack deliberately leaves blank stay blank, and text missing from English too still comes back empty.

Two different gaps end in bad text here, and both come from the helper holding only one resource type at a time. GetString reads from langResource and nothing else, so whatever that type lacks becomes an empty string. SetCurrentLanguage writes langResource only when the load gets through, so whatever was there before survives a failure.

The second gap is the more misleading one. The new ID goes into nLangId before the load starts, the load runs inside a try, and the catch does nothing. If Assembly.LoadFrom throws, nLangId names the new language while langResource still points at the old one. The early return then compares the requested ID with nLangId, finds them equal and finds a type held, so a second request for the same language leaves without trying anything.

Take Japanese loaded and working, then a switch to Spanish on a machine where LocalizationLibraryES.dll is absent. Under the present lines LoadFrom throws, langResource stays the Japanese type, and a key that both packs would define comes back in Japanese. Under the new lines the load gives null, langResource becomes null, and the same key comes back from the English type. If the Spanish file appears later, the next request for Spanish gets past the early return because langResource is null, and loads it.

For the first gap, suppose the Spanish pack loads but has no property for a key such as ReportTitle, while English has one with the text "Report". Today GetProperty gives null, retValue keeps its initial empty string, and the caller gets a blank. With the fallback, the read from the Spanish type gives null, the read from the English type gives "Report", and that is what the caller receives.

English is the natural stand-in because the code already treats it that way. The default branch of the switch sends every ID without its own case to ENResource, so an ID of 0 is served in English today. Extending that from unknown languages to missing packs and missing keys follows a decision already made, and needs no new setting.

I considered returning the key itself when nothing is found. That makes gaps visible to a developer, but it puts an identifier in a finished report, and it changes the result for keys that exist nowhere, which a caller may well test for as an empty string. An English sentence is useful to a reader and an empty result stays meaningful, so the key is not a good substitute.

The English type needs a place of its own, so I add a fallbackResource field beside langResource's role. The loading code has to run for two packs now, which is why I move the try block into a private LoadResourceType that takes a path and a class name and returns the type or null. Null covers a missing file, a failing GetTypes and a pack without the expected class alike. The class name for English is needed in two spots, so it becomes a constant that the default branch uses as well.

I load the fallback in SetCurrentLanguage and not on the first miss in GetString. A lazy load would spare a machine whose packs are complete, but if the English file is absent, every missing key would throw and catch an exception again. Tying it to the language change keeps GetString free of loading and of writes to the fields. The price is one more assembly in memory for non-English users, which I accept.

When the chosen language is English, the type just loaded doubles as the fallback and no second load happens. GetString then sees that both references are the same and skips the second lookup. The same comparison also covers the state where both are null, so nothing is read in that case. Once fallbackResource is set it stays, because nothing about English changes when the user switches between other languages.

The difference between a missing text and an empty one matters. The new ReadString returns null when there is no type, no property, or no value, and returns whatever ToString gives otherwise. Only null sends GetString to English. An entry whose text is an empty string is therefore returned as empty, as happens now, since a translator may have blanked a unit or a suffix on purpose. Testing with IsNullOrEmpty instead would override that choice with English words.

Several results stay as they are. A null or empty key still gives an empty string. A key absent from both packs still gives an empty string, as does any key when neither pack can be loaded. Translation keeps a static ResourceHelper built with the parameterless constructor, and no fallback is loaded before SetCurrentLanguage runs, so the period before a language is chosen gains no text from this. The property lookup keeps the same binding flags, and an exception thrown by a property getter is still not caught in GetString.

One cost deserves attention. With langResource null after a failed load, each further request for that same language attempts the load again, where today the early return may hide it behind the old type. This already happens when the very first load fails, because langResource is null then too. If Translation sets the language before every single string, a missing pack means a failed load per string, so how often it makes that call still has to be checked.

The comments have to follow. The one above the ID assignment describes the stale type as a consequence and becomes false, as do the ones in the try block about langResource being left unchanged and about null replacing the held type. The description at the top says that load failures lead to empty strings, which is now true only when English fails as well. I rewrite these so that the next reader does not rely on the old behaviour.

A test should use small pack assemblies beside the library. It should pin that a key missing from the chosen pack yields the English text, that a key present in both yields the chosen language, and that an entry with empty text stays empty. It should also switch from a working pack to an absent one and expect English, not the earlier language, then supply the file and expect the repeated request to pick it up. A last case removes the English pack and expects an empty string without an exception.

@@ -2,8 +2,10 @@
  * Loads a language-pack assembly from the folder of the running assembly and reads localized
  * strings from it by reflection. A constructor or SetCurrentLanguage maps a language ID to a DLL
  * file name and a class name, loads the DLL, and keeps the matching Type in langResource.
- * GetString then reads a non-public static property named by the key from that Type. Load failures
- * are swallowed, so callers get empty strings rather than exceptions.
+ * GetString then reads a non-public static property named by the key from that Type, and turns to
+ * the English pack, held in fallbackResource, when the key or the whole pack is missing. Load
+ * failures are swallowed, so callers get English text or, failing that, empty strings rather than
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -63,6 +65,12 @@
         /// <summary>西班牙语语言包程序集路径</summary>
         private const string ES_assemblyPath = "LocalizationLibraryES.dll";
 
+        /// <summary>英文资源类名称</summary>
+        private const string EN_resourceName = "ENResource";
+
+        /// <summary>英文后备资源对象，当前语言缺少内容时使用</summary>
+        private Type? fallbackResource;
+
         /// <summary>本地路径</summary>
         private string Local_Path = string.Empty;
 
@@ -119,13 +127,11 @@
             if (langId == nLangId && langResource!=null)
                 return;
 
-            // The ID is stored before loading, so if the load below throws, nLangId names the new
-            // language while langResource keeps the type from before.
+            // The ID is stored before loading. If the load below fails, langResource becomes null,
+            // so strings come from English and asking for the same ID again retries the load.
             nLangId = langId;
 
             string targetResourceName = string.Empty;   // 目标资源库名称
-
-            Type? _langResource = null;     //要加载的目标类型
 
             string assemblyPath = string.Empty;
 
@@ -167,23 +173,44 @@
                 // Any ID without its own case, EN_US_ID included, loads ENResource from
                 // LocalizationLibraryEN.dll. For example, an ID of 0 ends up here.
                 default:
-                    targetResourceName = "ENResource";
+                    targetResourceName = EN_resourceName;
                     assemblyPath = Path.Combine(Local_Path, EN_assemblyPath);
                     break;
 
             }
 
+            // null when the pack is missing, cannot be read or lacks the class. The type of the
+            // previous language is never kept.
+            this.langResource = LoadResourceType(assemblyPath, targetResourceName);
+
+            // English is loaded along with the first language and then kept. If it could not be
+            // loaded, the next language change tries again.
+            if (this.fallbackResource == null)
+            {
+                this.fallbackResource = targetResourceName == EN_resourceName
+                    ? this.langResource
+                    : LoadResourceType(Path.Combine(Local_Path, EN_assemblyPath), EN_resourceName);
+            }
+        }
+
+        /// <summary>
+        /// 从语言包程序集中加载资源类型
+        /// </summary>
+        /// <param name="assemblyPath">程序集路径</param>
+        /// <param name="targetResourceName">资源类名称</param>
+        /// <returns>资源类型，加载失败时为null</returns>
+        private static Type? LoadResourceType(string assemblyPath, string targetResourceName)
+        {
             try
             {
                 // Any failure from here on, such as a missing file or GetTypes failing, lands in
-                // the empty catch and leaves langResource unchanged.
+                // the catch below and gives null.
                 var ass = Assembly.LoadFrom(assemblyPath);     // 加载指定的程序集
 
                 var types = ass.GetTypes();     // 获取指定类型
 
                 // Takes the first class whose simple name equals targetResourceName exactly,
-                // ignoring the namespace. If none matches, _langResource stays null and that null
-                // replaces the held type.
+                // ignoring the namespace. If none matches, the result is null.
                 for (int i = 0; i < types.Length; i++)
                 {
                     var type = types[i];
@@ -193,17 +220,17 @@
                     }
                     if (targetResourceName == type.Name)
                     {
-                        _langResource = type;
-                        break;
+                        return type;
                     }
                    
                 }
 
-                this.langResource = _langResource;
+                return null;
             }
             catch (Exception)
             {
-                // 没有找到指定的程序集，不用处理
+                // 没有找到指定的程序集，由英文后备资源代替
+                return null;
             }
             
         }
@@ -217,30 +244,32 @@
         /// <returns></returns>
         public string GetString(string key)
         {
-            // Returns an empty string for a null or empty key, when no type is held, when no
-            // matching property exists, or when the value or its ToString result is null.
-            string retValue = "";
-
-            if (!string.IsNullOrEmpty(key) && langResource!=null)
-            {
-                // Only non-public static properties are searched, and the name match is
-                // case-sensitive.
-                PropertyInfo? propInfo = langResource.GetProperty(key, BindingFlags.NonPublic | BindingFlags.Static);
-                if (propInfo != null)
-                {
-                    object? value = propInfo.GetValue(null, null);
-                    if (value != null)
-                    {
-                        string? str = value.ToString();
-                        if (str != null)
-                        {
-                            retValue = str;
-                        }
-                    }
-                }
-            }
-
-            return retValue;
+            // Returns an empty string for a null or empty key, or when neither the current
+            // language nor English has a text for the key.
+            if (string.IsNullOrEmpty(key))
+                return "";
+
+            string? text = ReadString(langResource, key);
+            if (text == null && fallbackResource != langResource)
+            {
+                text = ReadString(fallbackResource, key);
+            }
+
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// 从资源类型中读取指定Key的文本
+        /// </summary>
+        /// <param name="resource">资源类型，可以为null</param>
+        /// <param name="key">资源Key</param>
+        /// <returns>文本，不存在时为null</returns>
+        private static string? ReadString(Type? resource, string key)
+        {
+            // Only non-public static properties are searched, and the name match is
+            // case-sensitive. An empty text is returned as it is and does not count as missing.
+            PropertyInfo? propInfo = resource?.GetProperty(key, BindingFlags.NonPublic | BindingFlags.Static);
+            return propInfo?.GetValue(null, null)?.ToString();
         }
     }
 }
